Setting one of a data group's string properties (GroupExpression, FilterExpression, SortExpression or FilterOutName) from null to an empty string, or back, raises a property-change notification. The group has not changed in any way that matters: both values count as unset and neither is saved. Listeners are told about an edit that never happened, and may refresh or mark a chart modified for nothing. A switch between null and empty should raise no notification. Every real change must still raise one, and each property must still read back exactly what was last assigned to it.

The file already takes a position on what an absent string means for a data group. The comment above the serialization checks says that for all five string values null and empty both count as unset and are not written. The property table follows it by writing each string through WriteIfNotNullOrEmpty. As far as saved data is concerned, null and the empty string are one state.

The four public string setters do not share that view. Each compares its field with the incoming value using plain string equality, returns early on a match, and otherwise stores the value and calls OnPropertyChanged. In C#, null and "" are not equal, so the early return is missed whenever one replaces the other. That is the whole cause: the guard asks whether the strings are identical, when it ought to ask whether the group now means something different.

Take a fresh group, whose _GroupExpression is null, and assign "" to GroupExpression. Under the present lines null == "" is false, so the field becomes "" and a notification goes out. Assigning null afterwards sends a second one. Neither step alters what would be written for the group. With the new lines both assignments are stored and neither notifies.

This is easy to reach in ordinary use. The properties carry NotifyParentProperty and RefreshProperties, so they are meant to be edited in a property grid, and clearing a text cell there probably hands over an empty string rather than null. Code that copies text box contents into a group would do the same. What the listeners do with the notification still has to be checked, but redrawing or flagging the chart as modified is the likely answer, and both are wasted here.

The comparison I want has two cases. If the current value is null or empty, the assignment is a change only when the new value is neither. If the current value has text, the assignment is a change whenever the new value differs, which includes clearing it to null or "". So "City" to "" still notifies, "" to "City" still notifies, and "City" to "Country" still notifies. "City" to "City" stays silent, as it is today.

The tempting small fix is to extend the early return so that it also covers the pair of unset values. I don't want that, because returning early also skips the store. A group holding "" that is assigned null would go on returning "" from its getter. Today a caller reads back exactly what it assigned, and code that tests a property against null could notice the difference. The value should always be stored, with only the notification being conditional.

Another route is to normalise on the way in, turning "" into null before comparing. That makes the comparison trivial, and it would even match what a reload gives, since an unwritten value stays null. But it changes what the getters return to anyone who assigned an empty string and, say, calls a string method on the result. A fix for surplus notifications should not introduce a null where there was none before.

Since the rule is the same for all four properties, I put it in one private static method that takes the field by reference, works out whether the group changes, stores the value and returns the answer. Four copies of a two-case comparison would invite one of them to drift, and the present mismatch between setters and writer is exactly that sort of drift. The method sits next to the string fields and just above the comment that states the unset rule, where a reader will meet both together.

I leave the OnPropertyChanged call in each setter rather than moving it into the shared method. The setters call it with no argument, and it may well pick up the calling member's name by itself; I would have to check its declaration to be sure. If it does, a call from a helper would report the helper's name instead of the property's. Returning a bool avoids the question, and each notification still comes from the property being set.

The order inside a setter stays as it is: the field is assigned first and the notification follows, so a handler that reads the property sees the new value. The check has to happen before the store, because afterwards the old value is gone. That is why the result is held in a local while the field is written.

Whitespace is a case I deliberately leave alone. A value of " " is not empty, WriteIfNotNullOrEmpty will write it, and moving to it from null therefore does change what is saved. It has to notify. Using IsNullOrEmpty rather than a whitespace check keeps the setters in line with the writer. For values with text the comparison is still the ordinary string operator, so a difference in letter case alone is still a change.

LabelExpression follows the same unset rule when it is written, but it is not one of the four properties here and nothing about it needs to alter. Nor does the stored format: the table's read and write calls keep their form. I only extend its comment, which already says that an unwritten value stays null after loading, to spell out that an empty string therefore comes back as null and that the setters agree. I also add a remark to each of the four properties, because the missing notification is something a caller can observe and should be able to read about.

For existing callers the effect is narrow. A group created with GroupExpression set to "City" and added to a chart's category groups behaves as before: the field goes from null to "City", which is a change under both the old comparison and the new one. The only code that could notice is a listener counting on a notification for a switch between null and empty, and that would be relying on an event with no content behind it.

Tests should pin this down for each of the four properties, counting notifications on a group. Null to "" and "" to null should give zero, and the getter should return the value just assigned each time, which guards against both rejected alternatives. Null to "City", "City" to "Country" and "City" to "" should give one each, and assigning "City" twice should give one in total. A case with " " assigned to an unset property should give one, so that nobody later widens the rule beyond what the writer treats as unset.

@@ -21,6 +21,25 @@
     private string _FilterOutName;
     private SortEnum _Sort = DefaultSort;
     private string _LabelExpression;
+
+    /// <summary>
+    /// Stores a string value and tells whether doing so changes the group. Null and empty both
+    /// count as unset, so replacing one with the other is stored but is not a change. The setter
+    /// raises the notification itself, so that it always comes from the property being set.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value to store. It is kept exactly as given.</param>
+    /// <returns>True if the group has changed, false otherwise.</returns>
+    static bool StoreString(ref string field, string value)
+    {
+      // Must be worked out before the old value is overwritten.
+      var changed = string.IsNullOrEmpty(field)
+        ? !string.IsNullOrEmpty(value)
+        : field != value;
+
+      field = value;
+      return changed;
+    }
 
     /// <summary>
     /// For all five string values, null and empty both count as unset and are not written.
@@ -145,6 +164,10 @@
     /// <summary>
     /// Gets or sets a string value that specifies the current <see cref="GroupExpression"/> object.
     /// </summary>
+    /// <remarks>
+    /// Null and an empty string both mean that no grouping expression is set. Replacing one with
+    /// the other raises no property-change notification.
+    /// </remarks>
     [C1Description("FlexChartDataGroup.GroupExpression", "The expression for grouping.")]
     [NotifyParentProperty(true)]
     [RefreshProperties(RefreshProperties.All)]
@@ -153,19 +176,20 @@
       get { return _GroupExpression; }
       set
       {
-        if (_GroupExpression == value)
-        {
-          return;
-        }
-
-        _GroupExpression = value;
-        OnPropertyChanged();
+        if (StoreString(ref _GroupExpression, value))
+        {
+          OnPropertyChanged();
+        }
       }
     }
 
     /// <summary>
     /// Gets or sets a string value that specifies the current <see cref="FilterExpression"/> object.
     /// </summary>
+    /// <remarks>
+    /// Null and an empty string both mean that no filter expression is set. Replacing one with
+    /// the other raises no property-change notification.
+    /// </remarks>
     [C1Description("FlexChartDataGroup.FilterExpression", "The expression for filtering. After grouping by GroupExpression, data is filtered by FilterExpression.")]
     [NotifyParentProperty(true)]
     [RefreshProperties(RefreshProperties.All)]
@@ -174,19 +198,20 @@
       get { return _FilterExpression; }
       set
       {
-        if (_FilterExpression == value)
-        {
-          return;
-        }
-
-        _FilterExpression = value;
-        OnPropertyChanged();
+        if (StoreString(ref _FilterExpression, value))
+        {
+          OnPropertyChanged();
+        }
       }
     }
 
     /// <summary>
     /// Gets or sets a string value that specifies the current <see cref="SortExpression"/> object.
     /// </summary>
+    /// <remarks>
+    /// Null and an empty string both mean that no sorting expression is set. Replacing one with
+    /// the other raises no property-change notification.
+    /// </remarks>
     [C1Description("FlexChartDataGroup.SortExpression", "The sorting expression. Applied after filtering.")]
     [NotifyParentProperty(true)]
     [RefreshProperties(RefreshProperties.All)]
@@ -195,19 +220,20 @@
       get { return _SortExpression; }
       set
       {
-        if (_SortExpression == value)
-        {
-          return;
-        }
-
-        _SortExpression = value;
-        OnPropertyChanged();
+        if (StoreString(ref _SortExpression, value))
+        {
+          OnPropertyChanged();
+        }
       }
     }
 
     /// <summary>
     /// Gets or sets a string value that specifies the current <see cref="FilterOutName"/> object.
     /// </summary>
+    /// <remarks>
+    /// Null and an empty string both mean that no name is set. Replacing one with the other
+    /// raises no property-change notification.
+    /// </remarks>
     [C1Description("FlexChartDataGroup.FilterOutName", "The name of a new group which combines all filtered out data. If empty, filtered out data is discarded.")]
     [NotifyParentProperty(true)]
     [RefreshProperties(RefreshProperties.All)]
@@ -216,13 +242,10 @@
       get { return _FilterOutName; }
       set
       {
-        if (_FilterOutName == value)
-        {
-          return;
-        }
-
-        _FilterOutName = value;
-        OnPropertyChanged();
+        if (StoreString(ref _FilterOutName, value))
+        {
+          OnPropertyChanged();
+        }
       }
     }
 
@@ -240,7 +263,8 @@
       public DataGroupPropsTable()
       {
         // Each string is written only when non-empty, matching the ShouldSerialize checks. A value
-        // that is not written stays null after loading.
+        // that is not written stays null after loading, so an empty string comes back as null. The
+        // public setters agree with this and report no change when one replaces the other.
         RegisterProp(SortExpressionProperty,
           (w, o) => w.WriteIfNotNullOrEmpty(SortExpressionProperty, o._SortExpression),
           (r, o) => { o._SortExpression = r.ReadString(); });
